Model numbers and VID/PID strings do not convert cleanly in both directions. One board-mounted model reports VID/PID 005D223B. Converting its model number gives that string, but converting the string back gives an empty result. Small model numbers produce short, unpadded PIDs (255 gives "0B05FF"), and these can substring-match the wrong section when the model name is looked up. Any text after the PID makes the reverse conversion throw. There is also no way to get a VID/PID or model number from a device's PnP device ID. The conversions should be exact inverses for all 16-bit PIDs and the known exception, and USB device entries should expose their VID/PID and model number.

Today ModelNumToVidPid has a hard-coded exception. Model number "6103611" returns "005D223B". Every other model number is parsed as an int and formatted with ToString("X"), then prefixed with "0B05". VidPidToModelNum finds the first "0B05" and hands everything after it to Convert.ToInt32 with base 16. Neither direction knows about the other's rules. So the exception only works one way: "005D223B" contains no "0B05" and comes back as an empty string.

The unpadded format is the second problem, and its own comment admits it: 255 becomes just "FF". The result "0B05FF" is not an eight-character VID/PID. GetModelName matches ini sections with Contains, so "0B05FF" would be found inside a section named after "0B05FF12", while a section named after "0B0500FF" would not match it. The lookup can return the name of the wrong device. Padding to four hex digits with "X4" makes the VID/PID the same shape as what devices report. It changes nothing for model numbers of 4096 and above, which already give four digits. For 6342 the output stays "0B0518C6".

The third problem is the reverse parse. It takes the whole tail after "0B05", so any suffix breaks it. "0B0518C6&MI_00" passes "18C6&MI_00" to Convert.ToInt32 and throws. "0B05" alone passes an empty string and fails as well. A tail longer than four digits, such as "0B05123456", is read as the single number 0x123456. That value cannot be a 16-bit PID. The comment above the method already says the PID sits at positions four to seven. I want the parse to read at most four hex digits after the VID and stop at the first non-hex character. An empty result should mean no hex digit followed. Under the new lines "0B0518C6&MI_00" gives "6342", "0B05" gives "", and "0B05123456" reads "1234" and gives "4660".

For the exception I could add a mirrored if in VidPidToModelNum. That would leave the same fact in two places, and the next such device would need two matching edits. Instead I want one private dictionary from model number to VID/PID. It starts with the single entry and takes over the comment explaining it. Both directions consult it before applying the default rule. ModelNumToVidPid does a TryGetValue on the model number. VidPidToModelNum walks the entries and returns the key whose value occurs in the input, ignoring case. Checking the table first is safe. A default-VID string of eight characters starts with "0B05" and cannot contain "005D223B".

The "0B05" literal is now needed in both conversions and in the prefix search, so I give it a private constant. The search also switches to StringComparison.OrdinalIgnoreCase. The current IndexOf(string) is culture-sensitive and case-sensitive, so "0b0518c6" gives "" today. Ignoring case costs nothing and is the right reading of a hex string.

The missing feature is extraction from PnP device IDs. UsbDeviceInfo already carries PnpDeviceID, and the usual USB form is "USB\VID_0B05&PID_18C6&MI_00\..." Today every caller would have to cut the VID and PID out of that string by hand. I plan a public helper that finds "VID_" and "PID_", ignoring case, and requires exactly four hex digits after each. It returns them concatenated and normalised to uppercase with "X4", which is the same eight-character form ModelNumToVidPid produces. If either part is missing or short, it returns an empty string. That matches how VidPidToModelNum already reports "no match" with "", not null. A small private reader walks up to a given number of hex digits using Uri.IsHexDigit and returns how many it consumed. The PnP fields need exactly four digits, and VidPidToModelNum needs at least one, and both call the same reader.

On UsbDeviceInfo I add two read-only, expression-bodied properties. VidPid comes from PnpDeviceID, and ModelNum is VidPidToModelNum of that. I compute them on access rather than in the constructor. The constructor then still only stores its three strings. Building a UsbDeviceInfo also does not touch Utilities, whose first use probably triggers the registry read in GetAcInstallPath. Reading ModelNum does touch it, which is acceptable for code that is about to look up device data anyway. An empty VidPid runs through VidPidToModelNum harmlessly and gives "". Neither the exception lookup nor the "0B05" search can find anything in an empty string. The header comment changes to describe this, because "read-only holder of three strings" stops being the whole story.

Two worked examples show the round trip. For "255", ModelNumToVidPid gives "0B0500FF" instead of "0B05FF", and VidPidToModelNum("0B0500FF") reads "00FF" and gives "255". Today the reverse of "0B0500FF" also gives 255, but the forward direction never produces that string. For the exception, ModelNumToVidPid("6103611") still gives "005D223B". VidPidToModelNum("005D223B") now gives "6103611" where it gave "". A PnP ID "USB\VID_005D&PID_223B\..." yields VidPid "005D223B" and ModelNum "6103611".

The round-trip promise needs a limit. Model numbers from 0 to 65535 in plain decimal, plus the table entries, map to a VID/PID and back unchanged. Above 65535, "X4" prints more than four digits and the reverse reads only the first four. I state that in the comment rather than throwing. Making ModelNumToVidPid reject such values would change what current callers get, and the PID comment already says sixteen bits. Leading zeros such as "0255" also do not survive the round trip, because int.Parse drops them. That matches the canonical decimal form the file already uses. Negative input formats as eight hex digits, as it does today, and stays outside the promise.

Error behaviour for bad input stays put where callers may rely on it. A non-numeric model number still reaches int.Parse and throws, so the remark in GetModelName stays true. A null model number now throws from the dictionary lookup. That is the same ArgumentNullException int.Parse raised before. A null vidpid still throws a NullReferenceException on the first IndexOf call. PidToModelNum is untouched and still throws on non-hex input, as its comment says.

GetModelName needs no code change of its own. Its substring match simply becomes more precise once the search string is a full eight characters. Its comment about matching by substring remains accurate. I do not touch GetDeviceCardIndex, GetModelType or GetModelConnMode. They key config.ini paths by model number and never build VID/PID strings.

Bluetooth HID instance IDs often encode the VID and PID differently from the "VID_xxxx&PID_xxxx" pattern. The new helper returns "" for them rather than guessing. That is probably the safer outcome until their exact shape is confirmed in the scanner code. Trailing interface suffixes and instance paths after the PID are ignored, because the reader stops after four digits.

Tests should pin down several cases:
- ModelNumToVidPid gives "0B0500FF" for "255", "0B0518C6" for "6342" and "005D223B" for "6103611".
- VidPidToModelNum gives "6342" for "0B0518C6", "0b0518c6" and "0B0518C6&MI_00", and "6103611" for "005D223B".
- VidPidToModelNum gives "" for "0B05", for "0B05XYZ" and for a string without the VID.
- PnpDeviceIdToVidPid gives "" for null, for an empty string, for a missing PID and for "PID_18C" with only three digits.
- Across every value from 0 to 65535, converting to a VID/PID and back returns the same decimal string.

@@ -2,9 +2,11 @@
  * Helpers that look up device facts in ini files and the registry, and convert between model
  * numbers and VID/PID hex strings. GetAcInstallPath runs once, when the class is first used, and
  * its result roots every per-model config.ini path read by GetDeviceCardIndex, GetModelType and
- * GetModelConnMode. A model number is the decimal form of the hex PID, so ModelNumToVidPid and
- * VidPidToModelNum undo each other for ordinary values. UsbDeviceInfo is a read-only holder of
- * three strings set in its constructor.
+ * GetModelConnMode. A model number is normally the decimal form of the hex PID behind the default
+ * VID 0B05; devices whose firmware reports another VID/PID are listed in one table that both
+ * directions consult, so ModelNumToVidPid and VidPidToModelNum undo each other for every model
+ * number from 0 to 65535 and for the listed exceptions. UsbDeviceInfo holds three strings set in
+ * its constructor and derives the VID/PID and model number from the PnP device ID on request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         public string DeviceID { get; private set; }
         public string PnpDeviceID { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// VID/PID read from PnpDeviceID, or an empty string when it carries none.
+        /// </summary>
+        public string VidPid => Utilities.PnpDeviceIdToVidPid(PnpDeviceID);
+        /// <summary>
+        /// Model number for VidPid, or an empty string when VidPid is empty or neither uses the
+        /// default VID nor is a listed exception.
+        /// </summary>
+        public string ModelNum => Utilities.VidPidToModelNum(VidPid);
     }
     class Utilities
     {
@@ -33,6 +44,15 @@
         /// yields a value.
         /// </summary>
         private static Dictionary<string, string> deviceCardIndexTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Model numbers whose device firmware reports a VID/PID other than the default VID followed
+        /// by the hex PID. ModelNumToVidPid and VidPidToModelNum both consult this table first.
+        /// </summary>
+        private static readonly Dictionary<string, string> specialVidPidTable = new Dictionary<string, string>
+        {
+            { "6103611", "005D223B" }, //FW of this board-mounted model reports VID/PID 005D223B
+        };
+        private const string defaultVid = "0B05";
         public static string GetDeviceCardIndex(string modelNum)
         {
             string cardIndex = null;
@@ -185,25 +205,83 @@
         //ex : vidpid ="0B0518C6", modelNum = "6342"
         public static string VidPidToModelNum(string vidpid)
         {
-            // Takes everything after the first "0B05" as the PID, so "0B0518C6" gives "18C6" and
-            // then "6342". Strings without that prefix give an empty result.
-            int index = vidpid.IndexOf("0B05");
+            // Listed exceptions are matched first, so "005D223B" gives "6103611".
+            foreach (KeyValuePair<string, string> entry in specialVidPidTable)
+            {
+                if (vidpid.IndexOf(entry.Value, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return entry.Key;
+                }
+            }
+            // Otherwise the PID is read from at most four hex digits after the first "0B05", so
+            // "0B0518C6" gives "18C6" and then "6342", and trailing text such as "&MI_00" is
+            // ignored. Strings without that prefix or without a hex digit after it give an empty
+            // result.
+            int index = vidpid.IndexOf(defaultVid, StringComparison.OrdinalIgnoreCase);
+            if (index == -1 || ReadHex(vidpid, index + defaultVid.Length, 4, out int pid) == 0)
+            {
+                return "";
+            }
+            return Convert.ToString(pid);
+        }
+        public static string ModelNumToVidPid(string modelNum)
+        {
+            string vidpid;
+            if (specialVidPidTable.TryGetValue(modelNum, out vidpid))
+            {
+                return vidpid;
+            }
+            // Formats in uppercase hex padded to four digits, so "6342" becomes "18C6" and then
+            // "0B0518C6", and 255 becomes "00FF" and then "0B0500FF". Values above 65535 do not
+            // fit a 16-bit PID and give more digits, which VidPidToModelNum cannot read back.
+            string pid = int.Parse(modelNum).ToString("X4"); //PID is a 16-bit hexadecimal number
+            return defaultVid + pid;
+        }
+
+        /// <summary>
+        /// Reads the VID/PID from a PnP device ID such as "USB\VID_0B05&amp;PID_18C6&amp;MI_00\..." and
+        /// returns it in the eight-digit uppercase form ModelNumToVidPid produces, here "0B0518C6".
+        /// Returns an empty string when either part is missing or is not four hex digits.
+        /// </summary>
+        public static string PnpDeviceIdToVidPid(string pnpDeviceID)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceID))
+            {
+                return "";
+            }
+            string vid = ReadPnpIdField(pnpDeviceID, "VID_");
+            string pid = ReadPnpIdField(pnpDeviceID, "PID_");
+            if (vid == null || pid == null)
+            {
+                return "";
+            }
+            return vid + pid;
+        }
+        private static string ReadPnpIdField(string pnpDeviceID, string tag)
+        {
+            int index = pnpDeviceID.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
             if (index == -1)
             {
-                return "";
-            }
-            return Convert.ToString(Convert.ToInt32(vidpid.Substring(index + 4), 16));
-        }
-        public static string ModelNumToVidPid(string modelNum)
-        {
-            if (modelNum == "6103611")
-            {
-                return "005D223B"; //FW of "RYOUJIN-II-CORE" built in the board with VID/PID is 005D223B
-            }
-            // Formats in uppercase hex with no padding, so "6342" becomes "18C6" and then
-            // "0B0518C6". A small number such as 255 gives only "FF".
-            string pid = int.Parse(modelNum).ToString("X"); //PID is a 16-bit hexadecimal number
-            return "0B05" + pid;
+                return null;
+            }
+            if (ReadHex(pnpDeviceID, index + tag.Length, 4, out int value) != 4)
+            {
+                return null;
+            }
+            return value.ToString("X4");
+        }
+        // Reads up to maxDigits hex digits from str starting at start, stopping at the first
+        // non-hex character or the end, and returns how many digits were read.
+        private static int ReadHex(string str, int start, int maxDigits, out int value)
+        {
+            value = 0;
+            int count = 0;
+            while (count < maxDigits && start + count < str.Length && Uri.IsHexDigit(str[start + count]))
+            {
+                value = value * 16 + Convert.ToInt32(str[start + count].ToString(), 16);
+                count++;
+            }
+            return count;
         }
 
         public static string GetSubStringBefore(string str, string subStr)
